When several notification updates arrive for the same server object, the receiver has no help in working out which one is current. Equality leaves the time stamps out but counts the property count and the linked flag, so it neither identifies the object nor says which update is later. Receivers that only need to refresh an object should be able to ask whether two updates concern the same object, ask whether one is newer, and reduce a batch to the latest update for each object. Existing equality, hashing and the transmitted data must stay as they are.

The class carries everything needed to answer "which of these is current": the object type, the server id, the object id and a LastUpdated time. Nothing in it puts those together. The only comparison it offers is equality, and that answers a different question.

The typed Equals compares ObjectType_Int, ServerId, PropertyCount, OID and Linked. PropertyCount and Linked belong to the individual event rather than to the object, so two updates for one object can compare unequal. LastUpdated takes no part, so two updates sent minutes apart can compare equal. The header comment already warns that updates with different time stamps collide as dictionary keys.

A concrete batch shows the effect. Take three updates, all with ObjectType_Int 4, ServerId 1, OID 70 and Linked false. A has PropertyCount 3 and a time of 10:00 UTC, B has PropertyCount 3 and 10:05, and C has PropertyCount 5 and 10:02. Today A equals B while A does not equal C. Adding them in that order to a HashSet with the default comparer keeps A and C and turns B away, which is two entries for one object with the newest one missing.

This matters because updates travel in batches: NotificationUserPacket holds a List of NotificationUpdate and exposes it as ListUpdateObjects. A receiver that re-reads an object after a notification wants one entry per object, and that entry should be the latest.

The tempting shortcut is to change Equals so that it ignores PropertyCount and Linked, or takes LastUpdated into account. I don't want that. Equality and the == operator are public behaviour, other code probably relies on them in lookups, and either change would silently alter results. Implementing IComparable is no better, because updates of different objects have no meaningful order between them, and a CompareTo that returns zero for unequal items invites trouble. Separate, clearly named questions are safer.

So I settle on three public members. IsSameObject compares object type, server and object id only. IsNewerThan first requires the same object and then compares LastUpdated. LatestPerObject is static, takes any sequence of updates and returns a new list with one update per object. For the object type I use ObjectType_Int, since that is what the typed Equals already uses.

For ordering I choose LastUpdated over ServerVersion. ServerVersion is a double whose name suggests it probably describes the server and not the state of the object, so I would not base currency on it. ObjectCreated is equally unsuitable as an order, since it should be the same for every update of one object. If a server ever reused an object id, ObjectCreated could tell the two objects apart, but nothing here says that happens, so I leave it out of the identity.

Comparing DateTime values needs care, because the > operator looks at the clock value and ignores the Kind. An update stamped 12:00 local on a machine at UTC+2 would seem newer than one stamped 10:30 UTC, although it is really 10:00 UTC and therefore older. IsNewerThan converts both sides with ToUniversalTime, so it returns false for that pair. A time of unspecified kind is treated as local by that call, which is the framework's normal rule and acceptable here.

A sender that leaves LastUpdated out gives DateTime.MinValue after deserialization. I considered reporting "unknown" and refusing to order such updates, but that breaks the reduction: an undated update could replace a dated one and then itself be replaced by an even older dated one. Ranking a missing time as older than any real time keeps the order consistent. The conversion to UTC may move it by a few hours west of Greenwich, but it stays in year 1, so the ranking holds. The comment on LastUpdated should say so.

LatestPerObject walks the input once and uses a dictionary from object to position in the result. The dictionary needs its own comparer, because the default one would go through the existing equality and bring PropertyCount and Linked back in. A small private comparer that delegates to IsSameObject and hashes the same three fields does the job. A static field holds it, so it is not part of the serialized contract and not created per instance. The contract is opt-in through DataMember, so the new members change nothing on the wire.

With the batch above, A enters at position 0. A is not newer than B, so B takes that position. B is newer than C, so C is dropped, and the result is a list holding only B. When two times are equal the later item in the input wins, on the assumption that a batch is in arrival order; that still has to be checked against the sender. Objects keep the order of their first appearance, null entries are skipped, and a null sequence raises ArgumentNullException.

One limit belongs in the documentation. Reducing a batch does not merge packets, so a property change carried only by A is absent from the B that survives. That is fine for a receiver that re-reads the object, but wrong for one that applies packets one after another. Merging would need rules about which packet overrides which, and about what PropertyCount then means, and I would not guess at those. The input sequence and the updates themselves are left untouched, so a caller who needs all the packets still has them.

Tests should pin the A, B, C batch in several input orders, always expecting B. They should also cover equal times where the later item wins, a missing time against a real one in both orders, and the local against UTC pair. Two updates that differ only in ServerId must remain separate entries, and IsNewerThan must return false for them in both directions and for null. Finally, a check that A still equals B and A still differs from C guards the existing equality.

@@ -3,7 +3,9 @@
  * packets. Equality and hashing use only the object type, server, property count, object id and
  * Linked flag. Two updates with different packets or time stamps therefore compare equal with ==
  * and collide as dictionary keys. ContainsRefereneceToServer scans the packets, and ToString
- * flattens everything, packets included, into one log line.
+ * flattens everything, packets included, into one log line. To find the current update of an object,
+ * use IsSameObject, IsNewerThan and LatestPerObject: they go by object type, server and object id,
+ * and by LastUpdated, independently of equality.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         [DataMember(Order = 19)]
         public double ServerVersion { get; set; }
 
+        /// <summary>
+        /// IsNewerThan orders the updates of one object by this time. If the sender leaves it out,
+        /// it is DateTime.MinValue here and ranks as older than any real time.
+        /// </summary>
         [DataMember(Order = 19)]
         public DateTime LastUpdated { get; set; }
 
@@ -79,6 +85,11 @@
         /// any assigned or deserialized value replaces it.
         /// </summary>
         List<NotificationUpdatePacket> m_packets = new List<NotificationUpdatePacket>();
+
+        /// <summary>
+        /// Lets LatestPerObject look up updates by the object they describe instead of by Equals.
+        /// </summary>
+        static readonly IEqualityComparer<NotificationUpdate> s_sameObject = new SameObjectComparer();
 
         public override bool Equals(object obj)
         {
@@ -97,6 +108,27 @@
             return ObjectType_Int == other.ObjectType_Int && ServerId == other.ServerId && PropertyCount == other.PropertyCount && OID == other.OID && Linked.Equals(other.Linked);
         }
 
+        /// <summary>
+        /// Returns true when both updates describe the same server object. Unlike Equals, this
+        /// ignores PropertyCount and Linked, which can differ between two updates of one object.
+        /// </summary>
+        public bool IsSameObject(NotificationUpdate other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return ObjectType_Int == other.ObjectType_Int && ServerId == other.ServerId && OID == other.OID;
+        }
+
+        /// <summary>
+        /// Returns true when this update describes the same object as the other one and has a later
+        /// LastUpdated. It is false for equal times, for different objects and for null.
+        /// </summary>
+        public bool IsNewerThan(NotificationUpdate other)
+        {
+            if (!IsSameObject(other)) return false;
+            // DateTime comparison ignores the Kind, so bring both sides to UTC first.
+            return LastUpdated.ToUniversalTime() > other.LastUpdated.ToUniversalTime();
+        }
+
         public override int GetHashCode()
         {
             // The unchecked block lets the multiply-and-xor wrap on overflow; for example,
@@ -124,6 +156,37 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns a new list with only the latest update of each object, in the order in which the
+        /// objects first appear. Null entries are skipped. Packets of older updates are not merged
+        /// into the latest one, so this suits receivers that re-read the object.
+        /// </summary>
+        public static List<NotificationUpdate> LatestPerObject(IEnumerable<NotificationUpdate> updates)
+        {
+            if (updates == null) throw new ArgumentNullException("updates");
+
+            var latest = new List<NotificationUpdate>();
+            var positions = new Dictionary<NotificationUpdate, int>(s_sameObject);
+            foreach (var update in updates)
+            {
+                if (ReferenceEquals(null, update)) continue;
+
+                int position;
+                if (!positions.TryGetValue(update, out position))
+                {
+                    positions.Add(update, latest.Count);
+                    latest.Add(update);
+                }
+                else if (!latest[position].IsNewerThan(update))
+                {
+                    // On equal times the entry further back in the sequence wins.
+                    latest[position] = update;
+                }
+            }
+            return latest;
+        }
+
         public override string ToString()
         {
             var log = new StringBuilder();
@@ -142,5 +205,28 @@
             catch { }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Compares updates with IsSameObject and hashes exactly the fields used there.
+        /// </summary>
+        class SameObjectComparer : IEqualityComparer<NotificationUpdate>
+        {
+            public bool Equals(NotificationUpdate x, NotificationUpdate y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return !ReferenceEquals(null, x) && x.IsSameObject(y);
+            }
+
+            public int GetHashCode(NotificationUpdate obj)
+            {
+                unchecked
+                {
+                    var hashCode = obj.ObjectType_Int;
+                    hashCode = (hashCode * 397) ^ obj.ServerId;
+                    hashCode = (hashCode * 397) ^ obj.OID;
+                    return hashCode;
+                }
+            }
+        }
     }
 }
